The consent form's check can give answers that no longer match the form. While it waits for the legal version to be re-read, the commander can untick a box, and the check still says "go ahead". The profile is then sent with a consent that is no longer given. Version reads also overlap: the form starts one when it opens, and checks and the outdated path start more. An older answer arriving late can replace a newer version and mark it fresh. The check should answer for the form as it stands, and the newest version read should win.

Check first looks at the two ticks. If either is missing it returns that code at once. Otherwise it snapshots Version into shown. If shown is empty, or versionAt is older than FreshSeconds, it awaits Load. After that it returns SERVER_BUSY if no version was ever read, and TERMS_VERSION_OUTDATED (after a Reset) if the version moved. If neither happens it returns null, which means the form may be submitted. Terms and Age are read only once, before the await.

The await is a real network round trip, and the form stays live during it. The rows keep their click handlers, so the commander can untick "age" while the read is pending. Load comes back, the version is unchanged, and Check returns null. The caller treats null as permission and submits. The request body takes age_confirmed from terms.Age, which is now false. Take an example: both ticks set, shown is "v1", and 300 seconds have passed, so the version is stale and Load runs. Age is unticked during the read, and Load brings back "v1". Today the result is null and the submit goes out with age_confirmed false. The server then has to refuse it with an error the form could have shown itself. With the change, the same sequence returns AGE_NOT_CONFIRMED.

The second weakness is in Load. Several reads can be in flight at once. The constructor fires one and does not wait for it. Check starts another when shown is still empty. Outdated starts a third. Each read writes Version and versionAt when its answer arrives, so the last answer to arrive wins, whatever order the reads started in. Say read #1 from the constructor is slow, and a new wording is published meanwhile. The commander ticks and submits; Check sees shown empty and starts read #2, which quickly returns "v2". Then read #1 returns "v1". Today Version falls back to "v1" and versionAt is reset to now, so the stale value also counts as fresh for the next FreshSeconds. The submit carries "v1", the server refuses it as outdated, and the commander has to tick twice for no reason. The same can happen across Outdated: a Check read started before the reset can land after Outdated's read and undo the version it just named.

For the overlap I number each read when it starts and remember the number of the read whose answer was last written. An answer is written only if its number is not lower than that. So when #2 has landed, #1 is dropped. If #1 lands first, #2 still writes over it, because a read started later reflects at least as recent a state. The first idea the code offers is a single "current read" counter that ignores any answer except the newest. That is worse: if the newest read fails (offline) it would also throw away a good older answer, and the form could stay without any version. Comparing against the last read that actually landed keeps every useful answer and only rejects one that would step backwards.

Sharing one in-flight read between callers would also stop the overlap. But Check decides "stale or missing" on its own, and Outdated wants a fresh read after its reset. Joining a read that started before the reset would hand Outdated an answer from before the server refused the version. Ordering the results keeps each caller's own read and still keeps the stored version monotone.

A dropped answer needs a return value. Load returns false only when no version could be read at all. A drop happens only when a later read has already landed, and a read lands only when it writes a non-empty version, so Version is non-empty at that point and true is correct. The failure branch is unchanged: an empty answer returns Version.Length > 0 and writes nothing. A failed read does not touch the landed number, so an earlier good answer can still land after it.

The numbering happens before the request goes out. Load increments its counter before the first await, while it is still on the caller's thread. The comparison and the writes come after the existing await of Awaiters.MainThread, so all bookkeeping is read and written on the main thread. The constructor and the submit paths probably call Load from the UI thread as well. If so, the start order is the order the calls were made, which is the order that matters.

For the ticks, Check re-reads both after its Load and returns the first missing one, using the same codes in the same order as the opening test. The two tests would otherwise be copies, so I move them into one private helper and call it from both spots. Callers get the same codes as before, and the strings are unchanged. I place the re-check right after the reload and before the SERVER_BUSY and version tests. Unticking is the commander's latest word and is shown first. If a concurrent Outdated has reset the ticks during the wait, the answer becomes TERMS_NOT_ACCEPTED instead of a misleading null.

Timing matters here too. When the version is still fresh, Check does not await anything, so nothing can change between its test of the ticks and its answer. The re-check belongs only inside the branch that reloads. The snapshot of shown stays where it is, before the reload, so a version change still resets the ticks exactly as before. Reset still fires Changed through Show, so listeners still re-enable or disable submit from Complete.

Several comments need mending. The constructor's comment should mention that Check's read may overlap the constructor's. Load's summary should explain that a late older answer is dropped. Check's summary should say the ticks are judged when the answer comes back. The other comments still hold: a failed refresh keeps an earlier version, and SERVER_BUSY only trips when nothing was ever read.

Nothing public changes shape. Terms, Age, Complete, Version, Changed, Reset, Check, Outdated, DevTick and CheckBox keep their signatures. The registration and demo screens keep calling Check and Outdated the same way. The existing Reset test is unaffected, and the request body still reads Version and Age.

A test should pin three cases. First, Check returns AGE_NOT_CONFIRMED when Age is cleared while its reload is pending. Second, an older read that completes after a newer one leaves Version at the newer value and does not refresh versionAt. Third, a newer read that fails does not stop an earlier successful read from setting the version on a form that had none.

@@ -29,6 +29,16 @@
     /// Starts far in the past so the first Check always counts the version as stale.
     /// </summary>
     private float versionAt = -1000f;
+    /// <summary>
+    /// Numbers each read as it starts. Reads overlap (the constructor's, Check's, Outdated's), and an
+    /// answer that arrives after a later-started read has already been written says less about the
+    /// version in force, so it is dropped.
+    /// </summary>
+    private int readsStarted;
+    /// <summary>
+    /// The number of the read whose version was written last; 0 until one lands.
+    /// </summary>
+    private int readLanded;
 
     public TermsConsent(Func<ApiClient> api)
     {
@@ -45,7 +55,8 @@
         ageMark = Row(I18n.T("auth.ageConfirm"), () => { Age = !Age; Show(); });
         Show();
         // Fire and forget: the form is usable before the version arrives, and Check reads it again
-        // if it is still empty.
+        // if it is still empty. Such a read overlaps this one; Load keeps the answer of the read that
+        // was started last.
         _ = Load();
     }
 
@@ -56,9 +67,12 @@
     }
 
     /// False when no version could be read (offline); callers treat that as "try again later", not as
-    /// "nothing to accept".
+    /// "nothing to accept". An answer that comes back after a later-started read has landed is dropped,
+    /// so a slow old read never replaces a newer version.
     public async Task<bool> Load()
     {
+        // Numbered before the request goes out, so the order is the order the reads were started in.
+        var read = ++readsStarted;
         var worth = await api().LegalVersion();
         // Version and versionAt are read by Check and the UI, so they are written back on the main
         // thread.
@@ -69,22 +83,27 @@
             // one reports false.
             return Version.Length > 0;
         }
+        if (read < readLanded)
+        {
+            // A read started later has already written its version; this older answer must not
+            // replace it, nor make it look fresh. A landed read always left a version behind.
+            return true;
+        }
         Version = worth;
         versionAt = Time.unscaledTime;
+        readLanded = read;
         return true;
     }
 
     /// The code to show, or null when the form may be submitted. A missing or stale version is read again
-    /// first; a version that moved since it was shown resets the ticks.
+    /// first; a version that moved since it was shown resets the ticks. The ticks are judged as they
+    /// stand when the answer comes back, not only when the call began.
     public async Task<string> Check()
     {
-        if (!Terms)
-        {
-            return "TERMS_NOT_ACCEPTED";
-        }
-        if (!Age)
-        {
-            return "AGE_NOT_CONFIRMED";
+        var missing = Missing();
+        if (missing != null)
+        {
+            return missing;
         }
         var shown = Version;
         // Snapshot before reloading: a version read while the ticks stood differs from the one now
@@ -93,6 +112,13 @@
         if (shown.Length == 0 || Time.unscaledTime - versionAt > FreshSeconds)
         {
             await Load();
+            // The read takes a round trip; the commander can untick meanwhile, or a reset can land,
+            // and a null answer here would send a consent that is no longer given.
+            missing = Missing();
+            if (missing != null)
+            {
+                return missing;
+            }
         }
         // Load keeps an earlier version when the read fails, so this only trips when none was ever
         // read.
@@ -106,6 +132,20 @@
         {
             Reset();
             return "TERMS_VERSION_OUTDATED";
+        }
+        return null;
+    }
+
+    /// The code for the first tick still missing, or null when both stand.
+    private string Missing()
+    {
+        if (!Terms)
+        {
+            return "TERMS_NOT_ACCEPTED";
+        }
+        if (!Age)
+        {
+            return "AGE_NOT_CONFIRMED";
         }
         return null;
     }
